A box with Yes, No and Cancel gives its caller the same false for No and for Cancel, so "don't do it" cannot be told from "go back". A box shown modeless drops its answer altogether. Let callers find out which button ended the box, in both modes, while DialogResult and the way boxes close stay exactly as they are today.

Every click handler ends in Answer, which takes a bool. Ok_Click passes true, while No_Click, Cancel_Click and Guidance_Click all pass false. So the button's identity is lost before Answer even starts. On a modal box the bool survives as DialogResult; on a modeless one Answer only calls Close, and the value goes nowhere. The constructor handles YesNoCancel explicitly, so a three-way question is something this class means to offer, yet its caller can only read two outcomes. The modeless case matters too: the bulk import code passes a flag to Show, so that box can probably run modeless.

I want the box to remember the button as a MessageBoxResult, the framework's own type for this, and to expose it as a read-only Result property. Answer then takes that value, stores it, and derives the old bool from it: Yes and OK give true, everything else false. Turning DialogResult itself into null for Cancel would not separate the two even on a modal box, since WPF turns a null DialogResult into false when the dialog closes, and it would still do nothing for modeless ones. A separate event for the answer would work, but a caller can already subscribe to the window's Closed event and read a property there.

The OK button needs care, because it doubles as Yes. Ok_Click cannot tell which role it plays, and judging by the label is unsafe since that comes from the resources. The constructor already computes yesNo for the label, so I keep the matching result in a field at that point and let Ok_Click pass it on. Result has to be assigned before DialogResult is set or Close is called, for the same reason answered is: handlers that run during closing should already see it.

Take a modal YesNoCancel box. Today pressing No gives DialogResult false, and pressing Cancel gives DialogResult false as well. Afterwards DialogResult is still false both times, but Result is No in the first case and Cancel in the second. For a modeless OKCancel box, pressing OK today passes true into Answer, which ignores it and closes; afterwards the box closes the same way and Result reads OK.

The guidance link is not a button, so I pass None there; that still maps to false, which keeps the modal outcome unchanged. None is also the enum's default, so a box that is still open, or one closed without any button, reports it too. Callers should therefore treat None as "no choice made", and the property's comment has to say so. Tests should pin Yes against OK for the shared button, No against Cancel on a three-button box, None after the guidance link, and the unchanged DialogResult in each modal case. One modeless test should read Result from a Closing handler, which fixes the order of assignment.

@@ -93,6 +93,7 @@
             // For YesNo and YesNoCancel the OK button doubles as Yes, so Ok_Click means Yes and
             // gives true; for OK and OKCancel it keeps the plain label OK.
             bool yesNo = button == MessageBoxButton.YesNo || button == MessageBoxButton.YesNoCancel;
+            okResult = yesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
             OkButton.Content = yesNo ? res.GetString("RES_strYes", culture) : "OK";
             NoButton.Content = res.GetString("RES_strNo", culture);
             CancelButton.Content = res.GetString("RES_strCancel", culture);
@@ -183,42 +184,56 @@
         }
 
         /// <summary>
+        /// The button that ended the box. Unlike DialogResult it tells No from Cancel and is also
+        /// set on a modeless box. None while no button has been pressed, and after the guidance
+        /// link or a close without a button.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// What the OK button stands for: Yes in the yes/no button sets, otherwise OK.
+        /// </summary>
+        private MessageBoxResult okResult;
+
+        /// <summary>
         /// A modeless window cannot take a DialogResult, so it is closed instead. On a modal one,
         /// setting DialogResult closes it. Either way Window_Closing runs with answered already
-        /// true.
-        /// </summary>
-        private void Answer(bool result)
+        /// true and Result already set.
+        /// </summary>
+        private void Answer(MessageBoxResult result)
         {
             answered = true;
+            Result = result;
             if (modal)
-                DialogResult = result;
+                DialogResult = result == MessageBoxResult.Yes || result == MessageBoxResult.OK;
             else
                 Close();
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
-            Answer(true);
+            Answer(okResult);
         }
 
         private void No_Click(object sender, RoutedEventArgs e)
         {
-            Answer(false);
+            Answer(MessageBoxResult.No);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Answer(false);
-        }
-
-        /// <summary>
-        /// Runs the handlers, if any, and then ends the box with false, as No and Cancel do.
+            Answer(MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Runs the handlers, if any, and then ends the box with DialogResult false, as No and
+        /// Cancel do, but with Result None.
         /// </summary>
         private void Guidance_Click(object sender, RoutedEventArgs e)
         {
             if (Guidance != null)
                 Guidance();
-            Answer(false);
+            Answer(MessageBoxResult.None);
         }
 
         /// <summary>
